On the SIRE import screen, Cancel empties the form but leaves the inspection selected. After that there is no direct way to get back the details that were pre-filled from it; the user has to pick a different inspection and return, or look everything up by hand. Please give the import view model an action the screen can bind to that puts the form back as it was when the selected inspection was first chosen. It should be available only while an inspection is selected and no search or save is running. Cancel itself should keep working as it does now.

Cancel calls ClearNewInspectionForm and nothing else, and its own comment says that the selected inspection and the lists stay as they are. So after Cancel the screen still shows an inspection as chosen while the fields derived from it are blank. The pre-filling belongs to the SelectedNewInspection case of the PropertyChanged handler, which clears the form first and then fills it if the selection is not null. Nothing else in Cancel leads back to that case.

The obvious workaround for a user is to click the same row again, but that probably does nothing. The selection property goes through the MVVM Light Set helper, which only notifies when the value differs, and here it is the same object. Take an inspection A that is selected and then cancelled: today the selection is A, the form is blank, and choosing A again keeps it blank. Only moving to some B and back to A runs the handler for A again, and with a single inspection in the list even that is not possible.

I want a separate command rather than a different Cancel. Making Cancel refill the form would change what an existing button does, and an empty form is a legitimate result for someone who wants to enter the details by hand. So Cancel keeps its single call, and RestoreDetailsCommand sits beside it, created lazily in the same way as CancelCommand but with a CanExecute check.

For the action itself I raise the SelectedNewInspection change again instead of writing a second pre-fill. The handler already has the right order, clear and then fill, and it contains its own error handling, so a restore behaves exactly like a first selection. Moving the pre-fill into a method of its own and calling it from both places would also work, but it means relocating a sizeable block for no difference in outcome, and the new caller would have to repeat the clearing and the catch. Setting the selection to null and back is worse, because the bound list would see its selection vanish for a moment. With A selected and the form blank, the new command notifies for A, the form is cleared once more, and the details from A are filled in again.

That choice has one consequence worth stating: a restore is a full reset. Because the handler clears before it fills, anything typed since the inspection was chosen goes away, including values the inspection does not supply. That matches the wish to get back to the state at selection, and after Cancel there is nothing left to lose anyway. I note in the handler's comment that the case now also runs for an unchanged selection, since a reader would otherwise assume it only follows a real change.

CanRestoreDetails asks for a selected inspection and for both SearchInProgress and IsSaveInProgress to be false. With A selected and both flags false it returns true; with A selected and a search running it returns false; with no selection it returns false whatever the flags are. The two flags matter because a finished search or save probably moves the selection to another inspection. Part of the pre-fill, the port lookup, is most likely still running at that point, and a late answer for the old inspection should not land in the form of the new one.

The enabled state has to follow those three values, so RaiseChanges must re-query the new command along with Save and Search. Its comment speaks of both commands, which would no longer be accurate, so I reword it. Cleanup drops the cached commands one by one, and the new field belongs in that sequence too.

A test should select an inspection, run Cancel, run the new command, and check that the pre-filled fields match those present right after selection and that the selection is still the same object. It should also pin the three CanExecute conditions, and that Cancel alone still leaves the form empty. The view needs a button bound to the command, which is separate work. The module registers the view and this view model by type, and that registration is unaffected.

@@ -357,6 +357,17 @@
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
 
         /// <summary>
+        /// Restore is enabled only when CanRestoreDetails allows it; RaiseChanges refreshes that
+        /// state as well.
+        /// </summary>
+        private RelayCommand _restoreDetailsCommand;
+
+        /// <summary>
+        /// Gets the command to fill the form again from the selected inspection.
+        /// </summary>
+        public RelayCommand RestoreDetailsCommand => _restoreDetailsCommand ?? (_restoreDetailsCommand = new RelayCommand(RestoreDetails, CanRestoreDetails));
+
+        /// <summary>
         /// Search is enabled only when CanSearch allows it; RaiseChanges refreshes that state after
         /// every property change.
         /// </summary>
@@ -440,7 +451,8 @@
 
                     case nameof(SelectedNewInspection):
                         // The form is cleared before pre-filling, so nothing typed for a previous
-                        // inspection remains. This also runs when the selection becomes null.
+                        // inspection remains. This also runs when the selection becomes null, and
+                        // when RestoreDetails raises the change again for the same inspection.
                         ClearNewInspectionForm();
 
                         if (SelectedNewInspection != null)
@@ -500,8 +512,10 @@
         /// </summary>
         private void RaiseChanges()
         {
-            // Asks both commands to re-query CanSave and CanSearch, so bound buttons update.
+            // Asks the commands to re-query CanSave, CanRestoreDetails and CanSearch, so bound
+            // buttons update.
             SaveCommand.RaiseCanExecuteChanged();
+            RestoreDetailsCommand.RaiseCanExecuteChanged();
             SearchCommand.RaiseCanExecuteChanged();
         }
 
@@ -560,7 +574,29 @@
         private void Cancel()
         {
             // Clears the form only; the selected inspection and the lists stay as they are.
+            // RestoreDetails can fill the form again from that inspection.
             ClearNewInspectionForm();
+        }
+
+        /// <summary>
+        /// Fill the form again from the inspection that is still selected.
+        /// </summary>
+        private void RestoreDetails()
+        {
+            // Assigning the same inspection again would raise nothing, so the change is raised
+            // directly. The PropertyChanged handler then clears and pre-fills the form, just as
+            // when the inspection was first selected.
+            RaisePropertyChanged(() => SelectedNewInspection);
+        }
+
+        /// <summary>
+        /// Determines whether the form can be filled again from the selected inspection.
+        /// </summary>
+        /// <returns>Indication whether the Restore command can be processed.</returns>
+        private bool CanRestoreDetails()
+        {
+            // A running search or save may move the selection on, so restoring waits for both.
+            return SelectedNewInspection != null && !SearchInProgress && !IsSaveInProgress;
         }
 
         /// <summary>
@@ -1132,6 +1168,9 @@
             if (_cancelCommand != null)
                 _cancelCommand = null;
 
+            if (_restoreDetailsCommand != null)
+                _restoreDetailsCommand = null;
+
             if (_searchCommand != null)
                 _searchCommand = null;
 
